Every behavioral simulation of a non-empty DSP diagram runs the numeric profiling transforms and injects any debug points. Code that builds the transform cannot decline either one, so a caller that only wants simulated output still has a diagram altered for measurement and debugging.

Let the code that constructs the transform choose, separately for numeric profiling and for debug points, whether they go into the simulated diagram. Construction with simulation options alone must keep including both. Cleanup of debug point artifacts at the end must still happen whatever the choice.

The constructor takes one argument, an ISimulationOptions, and stores it. Nothing the caller passes there is consulted when ExecuteAsync reaches the numeric profiling step or the debug point step. Both calls are unconditional, so any run that gets that far performs them.

These two steps differ in purpose from their neighbours. Sandbox injection, the state machine and the multirate harnesses build the simulation itself. Profiling and debug points observe it. The comment above the harness call speaks of nodes added by sandboxing, profiling or the state machine, so profiling is expected to be able to add nodes to the diagram. A caller that only needs output values has no use for those nodes, and today it has no way to refuse them.

I want the choice to be made at construction, because that is where the transform already receives its configuration. ExecuteAsync implements IAsyncDfirTransform, so its signature is not mine to extend. Adding a member to ISimulationOptions is the other obvious route, but every implementer of that interface would then have to supply it. That is a wide change for a choice that only this transform acts on.

The two steps should be selectable separately, since someone chasing a wrong value may want debug points without profiling, and someone checking numeric ranges may want the reverse. Two boolean parameters would work, but a call ending in true, false says little to its reader. A flags enum named BehavioralSimulationInstrumentation reads better at the call site. Its members are None at 0, NumericProfiling at 1, DebugPoints at 2, and All, which combines the last two and is therefore 3.

Existing construction has to behave as it does now. DspDiagramMocPlugin builds the transform with simulationOptions as the only argument, so that constructor stays with the same signature and delegates to a new one, passing All. I prefer this to an optional parameter because the one-argument constructor then still exists for assemblies that are already compiled against it.

With the single-argument constructor, the present lines run ExecuteNumericProfilingTransforms and then, further on, InjectDebugPoints. Under the new lines the stored value is 3, both HasFlag tests are true, and the same two calls are made with the same arguments. The order also holds, because each condition wraps its call where it already stands.

Now take a caller that passes DebugPoints, which is 2. The present lines offer no way to express this, and profiling runs regardless. Under the new lines the NumericProfiling test on 2 is false, so control goes from InjectNodeSandboxes to the state machine work. The DebugPoints test is true, so debug points are still injected after the harnesses. With None, both tests are false and neither call happens, while the calls around them proceed as before.

The debug cleanup at the end needs separate thought, because it looks natural to put it under the same condition as the injection. I am leaving ResolveDebuggingArtifacts unconditional. The injection comment talks about debug points that may exist, which suggests that their description is already attached to the diagram before this step. If so, declining the injection could leave that description behind unless the cleanup still runs. The call must already cope with a diagram that has no debug points, since it runs today whether or not any exist. It probably also copes with points that were described but never injected, though that should be checked in BehavioralSimulationDebugging. The comment there should give the reason, or a later reader may add the condition for symmetry.

Leaving out profiling has a side effect on cancellation. The comment above that call says it is the only step in the method that is handed the cancellation token. When profiling is not selected, that step is gone, and the token is not handed to another step in its place. I accept this, because the work that would have watched the token is not being done either. The comment should say that the statement applies when the step is included, so nobody relies on the token being observed there in every run.

Dropping profiling should not disturb the harnesses. The harness call is given allNodes, and its comment says this is an earlier snapshot that excludes nodes added by profiling. The set of nodes passed to InjectMultirateHarnesses is therefore the same whether or not profiling ran. I expect the state machine injection to be equally indifferent, since a diagram with nothing to profile is an ordinary case, but that is an inference about BehavioralSimulationStateMachine and a simulation without profiling should confirm it.

I do not plan to validate the enum argument. HasFlag looks only at the bits it is asked about, so an undefined value such as 4 selects neither step and acts like None, and 5 acts like NumericProfiling. Neither value can damage the diagram, and rejecting them would add an exception that no caller needs. The enum is public because it appears in a public constructor, and it sits beside the transform since it has no meaning apart from it.

Tests should run one small non-empty diagram that carries a debug point and is set up for profiling, once for each of the four combinations. Each run should show that the selected steps left their mark on the diagram and the others did not. The simulated output should be identical across all four. The single-argument constructor should give the same diagram as passing All. One more check belongs to None and to NumericProfiling alone: after ExecuteAsync finishes, no debug point artifacts remain, which pins the decision to keep the cleanup unconditional.

@@ -19,6 +19,35 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.Compiler.BehavioralSimulation.Transforms
 {
     /// <summary>
+    /// Selects the optional instrumentation that <see cref="BehavioralSimulationMainTransform"/>
+    /// adds to the simulated diagram. Instrumentation observes the simulation; the nodes that
+    /// carry out the simulation itself are always created.
+    /// </summary>
+    [Flags]
+    public enum BehavioralSimulationInstrumentation
+    {
+        /// <summary>
+        /// Simulate only, without any instrumentation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Run the numeric profiling transforms.
+        /// </summary>
+        NumericProfiling = 1,
+
+        /// <summary>
+        /// Inject the debug points that exist for the diagram.
+        /// </summary>
+        DebugPoints = 2,
+
+        /// <summary>
+        /// Include every kind of instrumentation.
+        /// </summary>
+        All = NumericProfiling | DebugPoints
+    }
+
+    /// <summary>
     /// Transform for performing behavioral simulation of a DSP Diagram.
     /// The entire simulation occurs at MPA. We only do a little bit of work here,
     /// but any remaining tasks will be done at MPA.
@@ -31,12 +60,31 @@
         private readonly ISimulationOptions _simulationOptions;
 
         /// <summary>
+        /// The instrumentation to add to the simulated diagram.
+        /// </summary>
+        private readonly BehavioralSimulationInstrumentation _instrumentation;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="simulationOptions">Simulation options to use.</param>
+        /// <remarks>Includes all instrumentation.</remarks>
         public BehavioralSimulationMainTransform(ISimulationOptions simulationOptions)
+            : this(simulationOptions, BehavioralSimulationInstrumentation.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that selects which instrumentation is added to the simulated diagram.
+        /// </summary>
+        /// <param name="simulationOptions">Simulation options to use.</param>
+        /// <param name="instrumentation">The instrumentation to include.</param>
+        public BehavioralSimulationMainTransform(
+            ISimulationOptions simulationOptions,
+            BehavioralSimulationInstrumentation instrumentation)
         {
             _simulationOptions = simulationOptions;
+            _instrumentation = instrumentation;
         }
 
         /// <inheritdoc/>
@@ -111,9 +159,12 @@
             // loop node and boils it down to availble valid states.
             BehavioralSimulationNodeSandbox.InjectNodeSandboxes(dfirRoot);
 
-            // Runs after sandbox injection and is the only step in this method that is handed the
-            // cancellation token.
-            BehavioralSimulationNumericProfiling.ExecuteNumericProfilingTransforms(dfirRoot, cancellationToken);
+            // Runs after sandbox injection. When included, it is the only step in this method that
+            // is handed the cancellation token.
+            if (_instrumentation.HasFlag(BehavioralSimulationInstrumentation.NumericProfiling))
+            {
+                BehavioralSimulationNumericProfiling.ExecuteNumericProfilingTransforms(dfirRoot, cancellationToken);
+            }
 
             // All MRD nodes will need to inject dynamic signals
             // early (and conservatively), then cancel as needed.
@@ -122,8 +173,11 @@
             // profiling or the state machine are not harnessed here.
             BehavioralSimulationMultipleRateNode.InjectMultirateHarnesses(dfirRoot, allNodes);
 
-            // Add any debug points that may exist.
-            BehavioralSimulationDebugging.InjectDebugPoints(dfirRoot);
+            // Add any debug points that may exist, unless the caller left them out.
+            if (_instrumentation.HasFlag(BehavioralSimulationInstrumentation.DebugPoints))
+            {
+                BehavioralSimulationDebugging.InjectDebugPoints(dfirRoot);
+            }
 
             // Now we can start transforming our actual MRD nodes. Use our local cache
             // of nodes to avoid issues if our transforms trash some MRD nodes.
@@ -185,7 +239,9 @@
             // clear out our cache of MRD nodes and optimization info
             attributes.ResolveTerminalMappings();
 
-            // Clean up any debug point artifacts.
+            // Clean up any debug point artifacts. This does not depend on the selected
+            // instrumentation, so that nothing describing a debug point stays on the diagram
+            // when the injection was left out.
             BehavioralSimulationDebugging.ResolveDebuggingArtifacts(dfirRoot);
         }
     }
